The code that builds the faults text box repeats itself. The test for whether a fault or warning string counts as a problem is written out separately for the LED colour and for the text. The rule for starting a new line is copied at every point that adds one, and the sections for the last new fault and the last new warning are near-identical twins. A wording or layout change can easily miss a copy. Please state each rule once, while the LED colours, the displayed text, its order and its line breaks stay exactly as they are today.

The fault display does two jobs from the same inputs: it picks an LED colour and it assembles a block of text. Both depend on whether faultString and warningString hold something worth reporting, and the code answers that question afresh each time. The comparison against "Unknown" and "None" is spelled out three times for faultString and twice for warningString, sometimes as equality joined with or, sometimes as inequality joined with and. A reader has to negate one form mentally to see that it matches the other.

The colour chain makes this harder than it needs to be. It tests the all-clear case first, which requires every source to be quiet, then tests for a fault, and leaves yellow as whatever remains. Yellow is the interesting middle case, a warning or a GUI warning without a fault, yet no condition says so. Someone adding another warning source would have to work out that the green condition must grow while the yellow branch takes care of itself.

The second repetition is the line-joining rule. Whenever a message is added, the code checks whether the string so far has any length, adds a CRLF if it does, and then adds the message. That happens twice while newString is built and six more times in GuiWarningText, once per flag. In the faultsActive block the check cannot even succeed, because guiWarningString has just been set to an empty string. It is there only because the block has the same shape as the others.

The third repetition is the pair of history sections. Each skips a history equal to "None" or to an empty string, then writes the separator, a heading, the result of ParseFaultCodes, and a Last Updated line if a change has been detected. Apart from the fields they read, the only difference in the output is the word Fault or Warning in the heading. The two blocks have to stay in step by hand, and nothing would point out a separator altered in only one of them.

For the first repetition I compute two local booleans, faultReported and warningReported, just before the colour is chosen. Locals are enough, since both uses sit within a few lines of each other and no other part of this work needs the answer. A helper method for the comparison is possible, but with one comparison left per string it would add a name without removing much. The existing comment about "Unknown" and "None" then sits directly above the two lines that implement it.

With those in hand the colour chain can run from most to least severe: red when a fault is reported, yellow when a warning or GUI warning is present, green otherwise. This is the same decision as before. Green required no fault, no warning and empty guiWarnings, which is exactly what is left once the first two tests fail. Red never depended on warnings, because any reported fault already made the green condition false. The first two tests are not mutually exclusive, since a fault and a warning can be present together, so red has to be tested before yellow.

As a worked case, take faultString "None", warningString "W12" and empty guiWarnings. Under the present lines the green test fails on the warning, the red test fails because the fault is "None", and the LED goes yellow. Under the new lines faultReported is false, warningReported is true, and the second branch gives yellow. The text in both versions is just what ParseFaultCodes returns for "W12", with no leading CRLF, because newString is still empty when the warning is added.

For the joining rule I add a small static helper, AppendFaultLine, which takes the text so far and the new line and returns the combination. An alternative is to collect strings in a list and call string.Join at the end, which would suit GuiWarningText well. The display code is less tidy, though: the history sections follow after a separator and bring their own line breaks, so they do not belong in the same list. One helper that serves both methods keeps the structure familiar and the difference small.

The helper deliberately looks only at the text so far and not at the new line. The current code behaves that way: if ParseFaultCodes returned an empty string for a warning after a fault had been written, a trailing CRLF would still appear. Suppressing it might look nicer, but it would change the displayed text, and this work should not do that. Concatenating with plus also keeps the present treatment of a null line, which contributes nothing beyond the line break.

GuiWarningText then becomes six short conditions, each with the message it contributes. Take a form where only faultDisplayPending and mouseInsideMenu are set. Today the first of those finds an empty string and adds "Source of Power Reset Unknown.", and the second finds some text, adds a CRLF and then "Lost Flash Key Access!". With the helper, the first call returns the message alone and the second returns both joined by one CRLF, so the result is character for character the same. The order of the flags is untouched.

For the histories I add LastNewHistoryText, which takes the kind of entry, the history string and the formatted update time. It returns an empty string when there is nothing to show, so the display can append its result unconditionally. The time is passed as text, or as null when no change has been detected. That keeps the choice of timestamp and flag at the call, where the fault fields and warning fields are visibly paired, and spares the helper from needing both a flag and a date that might be meaningless.

An example for this part: lastFaultHistory is "F3" while lastFaultDetected is false. The present block writes the separator, the fault heading and the parsed codes, and stops there. The new call passes null for the time, and the helper produces those same three pieces without a Last Updated line. If lastFaultHistory is "None" instead, the old condition skips the block and the new helper returns an empty string, so newString is unchanged either way.

Inheritance deserves some care. PowerMeterGuiForm and WelcomeForm derive from BaseGuiForm, and other forms probably override GuiWarningText or ParseFaultCodes to supply their own wording. GuiWarningText keeps its protected virtual signature, and every decoding step still goes through the virtual ParseFaultCodes, including the one inside LastNewHistoryText, which is why that helper is an instance method. Both helpers are private, so they add nothing to what derived classes can see or replace.

A test should pin the text and colour together. The useful cases are all sources quiet, a fault alone, a warning alone, a GUI warning alone, and a fault with both kinds of warning, checking the LED state and the exact line breaks. "Unknown" should be tried as well as "None" for each string. For the histories, one case with a detected change and one without would fix the Last Updated line, and running both for faults and warnings would confirm that the headings differ only in that one word.

@@ -375,34 +375,25 @@
 				// "Unknown" and "None" both count as no problem. Example: fault "None", warning
 				// "X", no GUI warnings gives yellow; any fault other than those two gives red,
 				// whatever the warnings are.
-				if ((faultString == "Unknown" || faultString == "None")
-					&& (warningString == "Unknown" || warningString == "None") && guiWarnings == "")
+				bool faultReported = faultString != "Unknown" && faultString != "None";
+				bool warningReported = warningString != "Unknown" && warningString != "None";
+				if (faultReported)
+					faultsLed.State = Led.LedState.Red;
+				else if (warningReported || guiWarnings != "")
+					faultsLed.State = Led.LedState.Yellow;
+				else
 					faultsLed.State = Led.LedState.Green;
-				else if (faultString != "Unknown" && faultString != "None")
-					faultsLed.State = Led.LedState.Red;
-				else
-					faultsLed.State = Led.LedState.Yellow;
 
 				string newString = "";
-				if (faultString != "Unknown" && faultString != "None")
-				{
+				if (faultReported)
 					newString = ParseFaultCodes(faultString);
-				}
-				if (warningString != "Unknown" && warningString != "None")
-				{
-					if (newString.Length > 0)
-						newString += "\r\n";
-					newString += ParseFaultCodes(warningString);
-				}
+				if (warningReported)
+					newString = AppendFaultLine(newString, ParseFaultCodes(warningString));
 
 				// report any GUI warnings
 				//
 				if (guiWarnings != "")
-				{
-					if (newString.Length > 0)
-						newString += "\r\n";
-					newString += guiWarnings;
-				}
+					newString = AppendFaultLine(newString, guiWarnings);
 
 				// When nothing is reported the box reads "None", so its text is never empty after
 				// a rebuild.
@@ -411,23 +402,10 @@
 
 				// The last new fault history is appended below a separator. The Last Updated line
 				// appears only after OnNewData has seen that history change.
-				if (lastFaultHistory != "None" && lastFaultHistory != "")
-				{
-					newString += "\r\n_______________\r\n";
-					newString += "Log Access Level and Higher Last New Fault:\r\n";
-					newString += ParseFaultCodes(lastFaultHistory);
-					if (lastFaultDetected)
-						newString += "\r\n" + "Last Updated: " + this.lastFaultTimestamp.ToLocalTime().ToString();
-				}
-
-				if (lastWarningHistory != "None" && lastWarningHistory != "")
-				{
-					newString += "\r\n_______________\r\n";
-					newString += "Log Access Level and Higher Last New Warning:\r\n";
-					newString += ParseFaultCodes(lastWarningHistory);
-					if (lastWarningDetected)
-						newString += "\r\n" + "Last Updated: " + this.lastWarningTimestamp.ToLocalTime().ToString();
-				}
+				newString += LastNewHistoryText("Fault", lastFaultHistory,
+					lastFaultDetected ? this.lastFaultTimestamp.ToLocalTime().ToString() : null);
+				newString += LastNewHistoryText("Warning", lastWarningHistory,
+					lastWarningDetected ? this.lastWarningTimestamp.ToLocalTime().ToString() : null);
 
 				// Setting the text and recalculating scrollbars only on a real change avoids
 				// needless redraws.
@@ -437,6 +415,23 @@
 					UpdateFaultTextScrollBars();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the separator, heading and parsed codes for one history, or an empty string when
+		/// there is none. The Last Updated line is left out when lastUpdated is null.
+		/// </summary>
+		private string LastNewHistoryText(string kind, string history, string lastUpdated)
+		{
+			if (history == "None" || history == "")
+				return "";
+
+			string historyText = "\r\n_______________\r\n";
+			historyText += "Log Access Level and Higher Last New " + kind + ":\r\n";
+			historyText += ParseFaultCodes(history);
+			if (lastUpdated != null)
+				historyText += "\r\n" + "Last Updated: " + lastUpdated;
+			return historyText;
 		}
 
 		/// <summary>
@@ -493,6 +488,16 @@
 		}
 
 		/// <summary>
+		/// Adds a line to the text, with a CRLF before it unless the text is still empty.
+		/// </summary>
+		private static string AppendFaultLine(string text, string line)
+		{
+			if (text.Length > 0)
+				text += "\r\n";
+			return text + line;
+		}
+
+		/// <summary>
 		/// Builds one line per set flag, separated by CRLF, in a fixed order. An empty result means
 		/// there are no GUI warnings, which UpdateFaultDisplay tests for.
 		/// </summary>
@@ -500,41 +505,17 @@
 		{
 			string guiWarningString = "";
 			if (this.faultsActive)
-			{
-				if (guiWarningString.Length > 0)
-					guiWarningString += "\r\n";
-				guiWarningString += "Eeprom Problem? - Check Analog Power Supply, Sensor Input Voltage, and Real Time Clock.";
-			}
+				guiWarningString = AppendFaultLine(guiWarningString, "Eeprom Problem? - Check Analog Power Supply, Sensor Input Voltage, and Real Time Clock.");
 			if (this.faultDisplayPending)
-			{
-				if (guiWarningString.Length > 0)
-					guiWarningString += "\r\n";
-				guiWarningString += "Source of Power Reset Unknown.";
-			}
+				guiWarningString = AppendFaultLine(guiWarningString, "Source of Power Reset Unknown.");
 			if (this.isReleaseCandidate)
-			{
-				if (guiWarningString.Length > 0)
-					guiWarningString += "\r\n";
-				guiWarningString += "Power Loss Watchdog Reset Detected.";
-			}
+				guiWarningString = AppendFaultLine(guiWarningString, "Power Loss Watchdog Reset Detected.");
 			if (this.graphEnabled)
-			{
-				if (guiWarningString.Length > 0)
-					guiWarningString += "\r\n";
-				guiWarningString += "Working Burn In Watchdog Reset Detected.";
-			}
+				guiWarningString = AppendFaultLine(guiWarningString, "Working Burn In Watchdog Reset Detected.");
 			if (this.mouseInsideMenu)
-			{
-				if (guiWarningString.Length > 0)
-					guiWarningString += "\r\n";
-				guiWarningString += "Lost Flash Key Access!";
-			}
+				guiWarningString = AppendFaultLine(guiWarningString, "Lost Flash Key Access!");
 			if (this.commandPromptEnabled)
-			{
-				if (guiWarningString.Length > 0)
-					guiWarningString += "\r\n";
-				guiWarningString += "Personality Detected. Run Eeprom Wizard to set as Maintenance Eeprom.";
-			}
+				guiWarningString = AppendFaultLine(guiWarningString, "Personality Detected. Run Eeprom Wizard to set as Maintenance Eeprom.");
 			return guiWarningString;
 		}
 
